The parameter data for supported commands includes entries nobody can use. A parameter named program offers controller plans that have already been deleted, although the lookup by plan type leaves them out. A range string with a doubled, leading or trailing underscore produces blank supported values. SelectParameters returns a parameter without a name for a row that has none, while Select skips such rows. Leave all three out, so that whoever picks a value sees only real choices and both methods agree on what counts as a parameter. Usable values must keep their text and order.

Three small faults share one effect: the parameters and values handed out for a command contain things that cannot be chosen. One sits in the plan query, one in the handling of range strings, and one in how SelectParameters treats its rows. I treat them as one problem, because someone filling a list from this data sees the same thing each time, an entry that leads nowhere.

The plan query is the most serious. The summary on GetExecuteQuery says that IDs from 10000 to 10010 list the controller's non-deleted plans, and that any other ID takes the second query. That second query reads PL_ControllerPlans with only two conditions, ControllerPlanTypeID = 1 and the controller's Guid. Nothing in it looks at Deleted, so a type-1 plan that has been removed is still offered when the parameter is named program, and a command could be sent for a plan that is no longer meant to be used.

The cure belongs in the SQL. SupportedValuesDto probably carries little more than the value and its detail, so filtering in C# would mean selecting another column just to throw rows away. I add P.Deleted = 0 to the first half of the union. The alias P already stands for PL_ControllerPlans there, and the typed lookup relies on a deleted marker for the same plans, so the condition needs nothing new from the database. If the column can hold null, such plans drop out too, which is how an equality test treats them anywhere.

The other half of the union reads PL_RoadsideUnitPlans. I leave it alone on purpose. I have no evidence that this table has a Deleted column, and a wrong guess would make the whole query fail for every program parameter, which is far worse than the present fault. Whether roadside-unit plans can be deleted in the same sense still has to be checked against the schema. The summary I extend therefore speaks of deleted controller plans only, and does not promise more than the query does.

The range string is the second cause. SelectValues returns an empty list for a null or blank range, then splits anything else at the underscore and turns every piece into a SupportedValue. Its own comment admits that an empty piece survives. For "1__3" the present result is three values, "1", an empty string and "3". With blank pieces dropped it is "1" and "3". For "1_2_3" both give "1", "2" and "3" in that order.

The single underscore shows the inconsistency best. A range of "" gives no values at all today, while "_" gives two empty ones, though neither says anything about what is allowed. Afterwards both give an empty list. I use the same blank test for the pieces as for the whole string, so a piece made only of spaces goes as well. Pieces that do hold text are not trimmed: " 2" stays " 2", because changing the text of a usable value is a different decision and could upset whatever compares against it.

StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, but it removes only zero-length pieces and would let "1_ _3" keep its blank middle. A Where with IsNullOrWhiteSpace covers both cases. I also move the splitting into a private method, so that SelectValues reads as a choice between the plan lookup and the range, and the rule about blanks is explained next to the code that applies it. The second null check on the split result can go, since paramRange is already known to be non-blank there and Split never returns null.

The third cause is a disagreement between two methods. Select filters its rows on ParameterName being non-null before it builds parameters, so a command without any gets an empty list. SelectParameters has no such filter and maps every row it receives. Given one row whose ParameterName is null, it returns a list with one SupportedCommandParameter whose Parameter is null. With the filter in place it returns an empty list, and a row named "Speed" beside it would still come through as before.

I do not want the condition written out twice, since that is how the two could drift apart. The row class already answers questions about itself through GetParameterType, and SupportedCommandParametersDto derives from it, so a HasParameter method there serves both callers. I make it a method rather than a property because the row objects are filled by mapping, and an extra get-only property might be picked up by that machinery. It tests for null only, exactly as Select does now, so Select's result does not move.

Going further and building the parameters through one shared routine is tempting, but the two paths differ: Select creates the object by hand, while SelectParameters goes through the mapper and then adjusts the result. The mapper may fill members that the hand-written version leaves alone, so merging them could change output that nobody asked to change. Sharing just the test gives the agreement I need. The null-conditional call on Execute in SelectParameters stays, so a null result still gives null.

The summary on SelectValues needs care as well. It names parameter ID 10005 alone, whereas the query's own summary speaks of the range 10000 to 10010. As I have to describe the dropped blanks and deleted plans there anyway, I state the range correctly at the same time. Signatures and return types stay as they are, so callers still compile; the only difference they can notice is shorter lists where unusable entries used to be.

Tests should pin the range cases first, as they need no database: "1_2_3" unchanged, "1__3" as two values, "_1_" as one, and "_" as an empty, non-null list. For SelectParameters, a stub returning one nameless and one named row should give just the named parameter, and a stub with only a nameless row an empty list. The plan query needs a database with one deleted and one live type-1 plan on the same controller, where only the live one may appear, together with a roadside-unit plan that must still be listed.

@@ -60,7 +60,7 @@
                     // carry no parameter gets an empty list. Each other row gets its type text
                     // from GetParameterType and its values from SelectValues, which may run
                     // another query per parameter.
-                    dest.SupportedCommandParameters = x.Where(cp => cp.ParameterName != null).Select(cp => new SupportedCommandParameter
+                    dest.SupportedCommandParameters = x.Where(cp => cp.HasParameter()).Select(cp => new SupportedCommandParameter
                     {
                         Parameter = cp.ParameterName,
                         ParameterType = cp.GetParameterType(),
@@ -84,8 +84,11 @@
 
             select.CommandID = commandId;
 
+            // As in Select, a row with a null ParameterName adds no parameter, so a command whose
+            // rows carry no parameter gets an empty list.
             List<SupportedCommandParameter> result = select.Execute()
-                ?.Select(x => mapper.Map<SupportedCommandParametersDto, SupportedCommandParameter>(x,
+                ?.Where(x => x.HasParameter())
+                .Select(x => mapper.Map<SupportedCommandParametersDto, SupportedCommandParameter>(x,
                 (src, dest) =>
                 {
                     dest.Parameter = src.ParameterName;
@@ -97,9 +100,10 @@
         }
 
         /// <summary>
-        /// Plan lookup wins over the range string. Parameter ID 10005, or a name of "Program" in
-        /// any case, queries the database; otherwise a range of "1_2_3" gives three values: "1",
-        /// "2" and "3".
+        /// Plan lookup wins over the range string. A parameter ID from 10000 to 10010, or a name of
+        /// "Program" in any case, queries the database, which lists no deleted controller plans.
+        /// Otherwise a range of "1_2_3" gives three values: "1", "2" and "3". Blank pieces of the
+        /// range are no values, so "1__3" gives only "1" and "3".
         /// </summary>
         public List<SupportedValue> SelectValues(string guid, int parameterId, string paramName, string paramRange)
         {
@@ -118,17 +122,25 @@
                 return value.Execute()?.Select(x => mapper.Map<SupportedValue>(x))?.ToList();
             }
 
+            return SplitRange(paramRange);
+        }
+
+        /// <summary>
+        /// Splits a range string at its underscores into one value per piece, in the order of the
+        /// string. The text of a piece is kept as it stands, without trimming.
+        /// </summary>
+        private static List<SupportedValue> SplitRange(string paramRange)
+        {
             // A null or blank range yields an empty list rather than null.
             if (string.IsNullOrWhiteSpace(paramRange))
                 return new List<SupportedValue>();
 
-            var values = paramRange?.Split('_');
-
-            if (values == null)
-                return null;
-
-            // Split keeps empty pieces, so "a__b" yields three values, the middle one empty.
-            return values.Select(x => new SupportedValue() { Value = x })?.ToList();
+            // A doubled, leading or trailing underscore leaves a blank piece behind. Nobody can
+            // choose such a value, so it is dropped; a range of "_" yields an empty list.
+            return paramRange.Split('_')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => new SupportedValue() { Value = x })
+                .ToList();
         }
     }
 
@@ -141,6 +153,15 @@
         public int ParameterTypeID { get; set; }
         public string ParameterRange { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the row describes a parameter. A row with a null ParameterName does not,
+        /// and neither Select nor SelectParameters makes a parameter of it.
+        /// </summary>
+        public bool HasParameter()
+        {
+            return ParameterName != null;
+        }
 
         /// <summary>
         /// Turns the numeric type ID 0 to 4 into a type name; any other ID gives an empty string.
@@ -248,7 +269,8 @@
         /// Parameter IDs from 10000 to 10010 list the controller's non-deleted plans of one plan
         /// type. There, ControllerPlanTypeID is compared with the {1} placeholder, which lines up
         /// with the second argument passed after the text, ParameterID. Any other ID, which
-        /// SelectValues sends only for parameters named program, takes the second query.
+        /// SelectValues sends only for parameters named program, takes the second query, which
+        /// leaves out deleted controller plans as well.
         /// </summary>
         protected override string GetExecuteQuery()
         {
@@ -271,7 +293,8 @@
                 return GetExecuteQuery(@"select 
 	                                P.ProgressID as Value, Name as Detail from PL_ControllerPlans P 
 	                                inner join Controllers C on 
-	                                C.ControllerID = P.ControllerID where P.ControllerPlanTypeID = 1 and C.Guid = @GuId
+	                                C.ControllerID = P.ControllerID where P.Deleted = 0
+	                                and P.ControllerPlanTypeID = 1 and C.Guid = @GuId
                                 union 
                                 select
                                     P.ProgressID as Value, Name as Detail from PL_RoadsideUnitPlans P
